Calling Play on SinColorBlinkers while an earlier run's disable timers are pending lets those old timers hide the object or sprites too soon. An object hidden by its own timer also stays marked as blinking, so it comes back mid-blink with nothing to hide it again. Each Play should get its full configured time, and a timed-out object should return at rest in its normal color.

Play resets the phase, writes m_Color to every renderer, makes them visible and starts IDelayedDisable and IDelayedDisableSprite when their delays are positive. It never cancels coroutines that an earlier Play started, so calling it again adds a second set of timers next to the first. Some callers, such as the bird and the bear, call Stop as well as Play, but the blinker should not depend on that habit. The other weakness sits in IDelayedDisable: it waits and deactivates the object, but leaves m_enabled and the current color as they are. StopBlinking, by contrast, clears the flag and restores the color before it may hide the object.

Take f_disableAfter = 3, with Play called at 0 seconds and again at 2. Today the first timer fires at 3 and hides the object one second into the second run. With the old timers dropped, the only one left is the second, which fires at 5. Now let a single Play time out at 3 and let something reactivate the object at 10. Today m_enabled is still set and the renderers hold whatever blended color they had, while the timer is spent, so nothing hides the object again. Afterwards it returns in m_Color with m_enabled false and waits for the next Play.

Stop already means exactly what both cases need, so I route them through it. Play calls it before arming anything, which makes its own color write redundant and leaves only the visibility reset in the loop. IDelayedDisable calls it just before SetActive(false). StopBlinking repeats the same steps by hand, so it can call Stop too, and then every way a run ends shares one definition. A bare StopAllCoroutines in Play would cure the early hiding but not the object that comes back blinking. Tracking two coroutine handles would add state for no gain, since ending a run cancels everything anyway.

Calling Stop from inside IDelayedDisable is safe: StopAllCoroutines prevents later resumption, but the body that is currently executing carries on to its end, so SetActive(false) still happens. IDelayedDisableSprite stays as it is, because hiding sprites does not end the run, and a blink count may still have to finish and show m_Enable_Obj_At_End. If other code deactivates the object in the middle of a run, its coroutines are lost as before; that is a separate question. Because Play now cancels every coroutine on the component, it is worth checking that the base class starts none of its own that must outlive a replay.

A test should call Play twice with overlapping delays and assert that the object and the sprites stay visible until the second delay has passed. Another should let f_disableAfter expire, reactivate the object and assert that m_enabled is false and the color is the rest color. A third should confirm that a blink count still shows m_Enable_Obj_At_End and respects b_disableBlink_Obj.

@@ -45,11 +45,10 @@
     {
         // At -90 degrees the sine is -1, so each blink starts exactly at m_Color1.
         this.yAngle = -90f;      
-        for (int i = 0; i < m_render.Length; i++)
-        {
-            m_render[i].color = m_Color;
-            m_render[i].enabled = true;
-        }
+        // Every Play is a run of its own: timers left from an earlier one must not cut it short.
+        // Stop cancels them and writes the rest color back, so only visibility is left to reset.
+        Stop();
+        for (int i = 0; i < m_render.Length; i++) m_render[i].enabled = true;
         if (f_disableAfter > 0) StartCoroutine(IDelayedDisable());
         if (f_disableSpriteAfter > 0) StartCoroutine(IDelayedDisableSprite());
         // The target angle is a whole number of cycles ahead, e.g. 2 blinks gives -90 + 720 = 630,
@@ -58,6 +57,10 @@
         m_enabled = true;
     }
 
+    /// <summary>
+    /// Ends the current run: pending timers cancelled, rest color restored, m_enabled cleared. Play
+    /// and every way a run ends by itself go through here, so no run leaks into the next one.
+    /// </summary>
     public void Stop()
     {
         StopAllCoroutines();
@@ -94,6 +97,9 @@
     IEnumerator IDelayedDisable() 
     {
         yield return new WaitForSeconds(f_disableAfter);
+        // The run ends with the object. Otherwise m_enabled would stay set and the object would come
+        // back blinking, with no timer left to hide it again.
+        Stop();
         gameObject.SetActive(false);
     }
 
@@ -109,12 +115,7 @@
     /// </summary>
     void StopBlinking() 
     {
-        StopAllCoroutines();
-        m_enabled = false;
-        for (int i = 0; i < m_render.Length; i++)
-        {
-            m_render[i].color = m_Color;
-        }
+        Stop();
         if (m_Enable_Obj_At_End != null) m_Enable_Obj_At_End.SetActive(true);
         if (b_disableBlink_Obj) gameObject.SetActive(false);
     }
